Paying an item cost is unsafe today. The only way to take items away is to add a negative count, and an overdraw just deletes the entry. Having 2 and spending 3 empties the slot and reports nothing. There is also no simple way to ask how many of an item are held. A cost made of several items, such as a recipe or a trade, cannot be paid all-or-nothing, so a shortfall part-way through leaves the inventory half spent. The inventory should answer "how many" and "is there enough". It should spend single or combined costs only when everything is present, and change nothing otherwise.

The inventory in GameState is a plain `Dictionary<string, int>` called Items. It is changed through AddItem, which reads the current count and treats a missing entry as 0. It then adds the given count and stores the total, or removes the entry when the total is 0 or less. That keeps the invariant the header comment promises: every stored count is positive. It is the right behaviour for rewards, and the event engine probably calls AddItem that way when it hands out grants.

The trouble is that AddItem is also the only way to take something away, and it cannot refuse. The inline comment even gives the example: 2 plus −3 deletes the entry. For a caller paying a price, that is a silent overdraw. Take Items holding potion:2. Calling AddItem("potion", -3) leaves no potion entry at all, and the caller gets no signal that the player could not actually pay. There is no return value to check. There is also no query method to check first, so a careful caller has to reach into Items with TryGetValue itself and repeat the "missing means zero" rule by hand.

Costs that span several items are worse. Suppose a recipe needs herb:1 twice and ore:1, and the player has herb:1 and ore:5. Paying it as three AddItem calls removes herb on the first call and still spends the ore. The player ends with no herb and ore:4 for a recipe they could not afford. Undoing that means putting the items back by hand, which is error-prone.

So the class needs to answer the questions itself. The first is how many of an item are held, with a missing entry counting as 0. The second is whether at least some number are held. The third is to spend an amount only if it is fully present. The fourth is to spend a combined cost only if every part is present, leaving Items untouched on refusal. The combined form also needs a check-only variant, so a shop or crafting screen can grey out an option without spending anything.

I keep AddItem exactly as it behaves now. Its callers rely on negative counts removing the entry, and changing that would break reward and penalty paths that already work. I only move its store-or-remove branch into a private SetItemCount helper. The new consume methods then go through the same rule instead of copying the `<= 0` check. The "2 plus −3" comment stays true, because AddItem still computes current plus count and hands it to that helper. I add a summary to AddItem that names the overdraw and points at the safe alternatives.

I considered making AddItem itself refuse overdraws and return a bool. That changes a signature other files call and changes results that existing callers get today. A separate consume path is the smaller promise. AddItem also still reads the raw stored value through TryGetValue rather than the new clamped count query. If someone writes a non-positive value into the public Items field directly, AddItem's arithmetic stays exactly what it is now.

The count query returns the stored value only when it is positive and 0 otherwise. The invariant normally makes that clamp moot. But Items is a public field, and the save system probably rebuilds it from saved data, so a stray zero or negative value should never read as "held". The "has at least" check compares that count with the requested number, defaulting to one. A requested number of 0 or less is therefore always true, which is the natural reading of "have at least none".

Single-item consumption refuses a negative count, because spending −2 would quietly be a grant and belongs in AddItem. It treats 0 as a successful no-op. Otherwise it compares the held count with the request and, only if there is enough, stores the difference through the helper. Spending the last one removes the entry, just as AddItem would. With potion:2, spending 3 returns false and leaves potion:2. Spending 2 returns true and removes the entry.

For combined costs I accept `IEnumerable<KeyValuePair<string, int>>` rather than a dictionary. A dictionary converts to that for free, and the enumerable also lets a caller list the same id twice. Because of that, the amounts are merged per id before checking. Otherwise herb:1 listed twice would pass against a single herb and then spend it twice. A private static merge step sums per id and returns null as soon as any amount is negative, so the whole request is refused rather than partly treated as a grant. Both the check-only method and the spending method use that merge, so they can never disagree about whether a cost is affordable.

The spending method validates every merged total before changing anything and only then subtracts each one. That ordering is what makes it all-or-nothing. In the herb and ore example, the merged cost herb:2 against herb:1 fails the check, the method returns false, and the inventory is still herb:1 and ore:5. A zero amount for an unheld item passes the check. It then goes through the helper as a count of 0, which is a harmless Remove on a missing key. An empty cost list succeeds without touching anything.

The documentation needs matching adjustments. The header comment should say that item queries treat a missing entry as zero and that consumption happens only when the full amount is present. The Japanese summary on Items should state the positive-count invariant and point readers to the consume methods for spending. No stored format changes. The save system probably copies Items as a plain dictionary, and that dictionary still only holds positive counts.

Tests should pin down a few things. AddItem still removes on overdraw (2 and −3 leaves no entry). Single consumption refuses an overdraw and leaves the count unchanged. It removes the entry when it spends exactly what is held. Negative amounts are refused by both consume paths. Repeated ids are summed, so two herb:1 entries need two herbs. A failed combined spend leaves every count, including items that were affordable on their own, exactly as it was. The count query should return 0 both for a missing id and for a non-positive value written directly into Items.

One edge case I accept rather than handle is integer overflow when summing huge repeated amounts. Costs in this game are small hand-authored numbers, and AddItem already adds ints without a guard, so the new code matches the existing stance. A null item id throws from the dictionary exactly as it already does in AddItem. That keeps failure behaviour consistent across the item methods.

@@ -4,7 +4,8 @@
  * dungeon progress, and hand-off fields for changing scenes. Party and Characters are kept in step
  * only through TrySetStatus, which enforces the allowed status changes and adds or removes party
  * members as it goes. AddItem keeps item counts positive by dropping any entry that reaches zero
- * or less.
+ * or less. Item queries treat a missing entry as zero, and the consume methods take items only
+ * when the full amount is present, changing nothing otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,10 @@
         /// </summary>
         public float FoodGauge = FoodMax;
 
-        /// <summary>アイテムID → 個数。</summary>
+        /// <summary>
+        /// アイテムID → 個数。個数は常に正(0 以下になった項目は削除される)。
+        /// 支払いなど不足を許さない消費は TryConsumeItem / TryConsumeItems を使う。
+        /// </summary>
         public Dictionary<string, int> Items = new Dictionary<string, int>();
 
         /// <summary>同行NPC(主人公 "hero" が先頭)。</summary>
@@ -68,20 +72,119 @@
         /// <summary>救われた(確定パーティ)人数。</summary>
         public int RescueCount => Characters.Count(kv => kv.Value == CharacterStatus.Rescued);
 
+        /// <summary>
+        /// Returns how many of the item are held. A missing or non-positive entry counts as 0.
+        /// </summary>
+        public int GetItemCount(string itemId)
+        {
+            return Items.TryGetValue(itemId, out int count) && count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// True when at least count of the item are held. A count of 0 or less is always true.
+        /// </summary>
+        public bool HasItem(string itemId, int count = 1)
+        {
+            return GetItemCount(itemId) >= count;
+        }
+
+        /// <summary>
+        /// Adds count of the item (negative counts take items away). A total of 0 or less removes
+        /// the entry, so taking more than is held empties it without complaint; use TryConsumeItem
+        /// or TryConsumeItems when the full amount must actually be present.
+        /// </summary>
         public void AddItem(string itemId, int count)
         {
             // A missing item counts as 0, so TryGetValue's result is not needed.
             Items.TryGetValue(itemId, out int current);
-            int next = current + count;
             // Zero and negative totals are removed instead of stored. For example, 2 plus −3
             // deletes the entry.
-            if (next <= 0)
+            SetItemCount(itemId, current + count);
+        }
+
+        /// <summary>
+        /// Takes count of the item only if that many are held. Returns false and changes nothing
+        /// when there are too few or count is negative; a count of 0 succeeds without change.
+        /// </summary>
+        public bool TryConsumeItem(string itemId, int count)
+        {
+            if (count < 0)
+            {
+                return false;
+            }
+            if (count == 0)
+            {
+                return true;
+            }
+            int current = GetItemCount(itemId);
+            if (current < count)
+            {
+                return false;
+            }
+            SetItemCount(itemId, current - count);
+            return true;
+        }
+
+        /// <summary>
+        /// True when every item in costs is held in the required amount. Repeated ids are summed,
+        /// and any negative amount makes the whole cost unaffordable.
+        /// </summary>
+        public bool CanAfford(IEnumerable<KeyValuePair<string, int>> costs)
+        {
+            var totals = MergeCosts(costs);
+            return totals != null && totals.All(kv => GetItemCount(kv.Key) >= kv.Value);
+        }
+
+        /// <summary>
+        /// Takes every item in costs at once, or none of them. Returns false and leaves Items
+        /// untouched when any part is short or any amount is negative.
+        /// </summary>
+        public bool TryConsumeItems(IEnumerable<KeyValuePair<string, int>> costs)
+        {
+            var totals = MergeCosts(costs);
+            // Check every item before changing any, so a refusal leaves the inventory untouched.
+            if (totals == null || !totals.All(kv => GetItemCount(kv.Key) >= kv.Value))
+            {
+                return false;
+            }
+            foreach (var kv in totals)
+            {
+                SetItemCount(kv.Key, GetItemCount(kv.Key) - kv.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the amounts per item id. Returns null if any amount is negative.
+        /// </summary>
+        private static Dictionary<string, int> MergeCosts(IEnumerable<KeyValuePair<string, int>> costs)
+        {
+            var totals = new Dictionary<string, int>();
+            foreach (var cost in costs)
+            {
+                if (cost.Value < 0)
+                {
+                    return null;
+                }
+                totals.TryGetValue(cost.Key, out int sum);
+                totals[cost.Key] = sum + cost.Value;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Stores count for the item, dropping the entry when count is 0 or less so that every
+        /// stored count stays positive.
+        /// </summary>
+        private void SetItemCount(string itemId, int count)
+        {
+            if (count <= 0)
             {
                 Items.Remove(itemId);
             }
             else
             {
-                Items[itemId] = next;
+                Items[itemId] = count;
             }
         }
 
